Make Child lets the user pick a parent that is itself one of the selected articles, or that already sits somewhere below one of them. The article then becomes its own parent, or two articles end up above each other, and the hierarchy no longer has a top. No selected article should ever be placed under itself or under its own descendant. Such articles should be left as they are, while the rest of the selection still moves. If nothing can move, the command should do nothing: no database update, no question, no refresh. No message is expected for articles left out.

The command takes whatever article the picker returns and writes its id as `parent_id` on every selected article. `MakeChildOf` reads the selection straight into `articles` and builds an UPDATE with those ids in the IN clause. Nothing between the choice and the statement compares the two sides. The call that opens the picker passes only a callback, so the picker is not told which articles are selected, and I have to assume it can return any of them.

The simplest failure is picking one of the selected articles. Say 10 and 11 are selected and the user picks 10. The present statement runs with `parent_id = 10` for articles 10 and 11, so 11 lands where the user wants it and 10 becomes its own parent.

The second failure is less obvious. The header says the command is available only when no selected article already has a parent, but that says nothing about children. Suppose 10 is selected, 20 is a child of 10, and the user picks 20. The present code writes 20 as the parent of 10 while 20 still has 10 as its parent. Each is now above the other, and anything that climbs from either one never reaches a root.

What both cases share is that the selected article lies on the line running from the picked article up to its root, counting the picked article itself. So I collect the ids on that line and keep only the selected articles that are not on it. That single rule covers self-parenting as well as a loop of any length. A plain comparison with `parent.Id` would fix only the first example.

I considered refusing the whole operation as soon as one selected article is on that line. But with 10 and 11 selected and 10 picked, the intention is fairly clear: 11 goes under 10. Leaving out only the article that cannot move gives that result, and the other articles are treated exactly as they would be without it. With the new lines the IN clause for this example holds only 11.

For the second example the line from 20 upwards is 20 and then 10, so the filtered list is empty. In that case `MakeChildOf` returns right after building the list, before the parent's level is reloaded and before the edit scope opens. This matters for the SQL too, since an empty list would produce `IN ()`, which common databases reject. The same return covers a selection that is empty when the callback runs. Nothing has changed in either case, so `RefreshArticlesEvent` is not published.

For the climb I read `parent_id` from the `article` table rather than following the `Parent` property in memory. The picked article comes from a dialog, and its chain of parents is probably not fully loaded, so an unloaded link could pass for a root and let the loop through. The table is also what the UPDATE writes to. `sqlExecuter.ExecuteQuery` with `FieldGetIntByName` already serves the sub-article count, so I can read a single integer the same way.

A root article has a null `parent_id`, and I don't want to rely on how `FieldGetIntByName` treats a null. The query therefore wraps the column in MAX and COALESCE, which always gives one row with a number in it, even if the article has been deleted in the meantime. `NoParentId`, zero, stands for the missing parent. That assumes real article ids are never zero, which is probably true of a generated key but worth checking against the schema.

The climb itself has to survive bad data. The present code can write exactly the loops I am preventing, so a database may already hold some, and a naive walk over one would hang the desktop client. The ids go into a `HashSet<int>`, and the walk stops as soon as an id is already there. If 10 is stored as its own parent and the user picks 10, the set starts with 10, the first lookup returns 10 again, the add fails and the walk ends. Existing loops are not repaired by this; that would be a separate job.

The cost is one small query per level above the picked article, plus the one that finds no parent. A recursive query would do it in a single round trip, but its syntax and support differ between database engines, and the hierarchy is probably shallow. The lookup also runs before `ExecuteMany`, so another user who moves the picked article in between could still produce a loop. I accept that narrow window, because the list handed to the edit scope has to be settled before the scope opens.

Leaving articles out silently is a compromise. A message would be kinder, but it needs a new language key, and I don't want to show a key that has no translation behind it. The comments do need to follow the behaviour: the header, the note on the delegate and the one on the sub-article question all speak of the selection or of the captured articles, while from now on they concern only the articles being moved. The question about copying sub-articles is likewise based on the filtered ids, so an article that stays put no longer triggers it.

Tests should pin the ids that reach the UPDATE. Selecting 10 and 11 and picking 10 must update only 11. Selecting 10 and 30 and picking 20, a child of 10, must update only 30, and the same must hold when 20 is a grandchild. Selecting 10 alone and picking 10 or 20 must run no update and publish no event. Picking an unrelated root must still move every selected article, and a stored loop above the picked article must let the command finish.

@@ -1,9 +1,11 @@
 /*
  * Re-parents the selected articles under one article the user picks. The command is enabled only
  * when every selected article is at or below Write permission and none already has a parent.
- * Running it opens a single-article picker whose choice is passed to MakeChildOf. Inside the edit
- * scope's ExecuteMany, that method updates the database, may copy sub-articles after asking the
- * user, and reloads the articles, then broadcasts a refresh event.
+ * Running it opens a single-article picker whose choice is passed to MakeChildOf. Selected articles
+ * that are the picked article itself, or that it already sits below, are left out; when no article
+ * remains, nothing happens. For the others, inside the edit scope's ExecuteMany, that method updates
+ * the database, may copy sub-articles after asking the user, and reloads the articles, then
+ * broadcasts a refresh event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 {
     public class MakeChildCommand : DesktopCommand
     {
+        // What GetParentId returns for an article without a parent.
+        private const int NoParentId = 0;
+
         private readonly IUser userPermission;
         private readonly Lazy<ICommonArticleDialogs> articleDialogs;
         private readonly ISqlExecuterWithParams sqlExecuter;
@@ -68,6 +73,8 @@
 
         protected override void ExecuteCore(object parameter)
         {
+            // The picker is not told about the selection, so it may return a selected article or one
+            // that sits below a selected article. MakeChildOf deals with both.
             articleDialogs.Value.SelectSingleArticleWithLimitedPermission(MakeChildOf);
         }
 
@@ -80,7 +87,12 @@
         {
             var mapper = LegacyItemPropertyMapperFactory.Create<Article>();
             var builder = builderFactory.Get<Article>();
-            var articles = Scope.For<Article>().Selection.Get().ToList();
+            var articles = GetSelectedArticlesMovableUnder(parent);
+
+            // Nothing is left to move, e.g. when the only selected article was picked as the parent.
+            // Leave before anything is written, asked or refreshed.
+            if (!articles.Any())
+                return;
 
             // Only the parent's level id is reloaded, so that parent.Level.Id is current for the
             // update below.
@@ -89,10 +101,12 @@
                 mapper.GetRelatedMapper<Article, Domain.ArticleLevel>(x => x.Level)
                     .GetDbProperty<Domain.ArticleLevel, int>(x => x.Id)
             });
-            // The delegate works on the articles captured above; returning false after a failed
-            // update skips the sub-article prompt and the reload.
+            // The delegate works on the movable articles found above, not on the whole selection;
+            // returning false after a failed update skips the sub-article prompt and the reload.
             Func<IList<Article>, bool> func = articlesToCopyInAction =>
             {
+                // The parent and everything above it were left out of articles, so that this update
+                // does not put an article below itself.
                 // ReSharper disable once UseStringInterpolation
                 var updateSql = "UPDATE article SET parent_id = ?, level_id = ? where article_id IN ({0})"
                     .FormatWith(string.Join(",", articles.Select(a => a.Id)));
@@ -104,7 +118,7 @@
                 var countSubs = "SELECT COUNT(*) AS Count FROM article_sub_article where parent_id IN ({0})"
                     .FormatWith(string.Join(",", articles.Select(a => a.Id)));
 
-                // The user is asked only when some selected article already appears as parent_id
+                // The user is asked only when some article being moved already appears as parent_id
                 // in article_sub_article, and subs are copied only on a yes.
                 if (sqlExecuter.ExecuteQuery(countSubs).FieldGetIntByName("Count") > 0 &&
                     new WpfUtilWrapper().AskFor(Language.GetLang("LANG_COPY_SUBS_FROM_PARENT"), Title))
@@ -119,5 +133,41 @@
             Scope.For<Article>().Edit.ExecuteMany(articles, func);
             Messenger.GlobalMessenger.Publish(new RefreshArticlesEvent());
         }
+
+        // The selected articles without those that are the given parent or lie above it. Moving one
+        // of these under the parent would close a loop in the article hierarchy.
+        private List<Article> GetSelectedArticlesMovableUnder(Article parent)
+        {
+            var parentLineIds = GetIdsUpToRoot(parent);
+
+            return Scope.For<Article>().Selection.Get()
+                .Where(article => !parentLineIds.Contains(article.Id))
+                .ToList();
+        }
+
+        // The id of the article itself and the ids of all articles above it.
+        private HashSet<int> GetIdsUpToRoot(Article article)
+        {
+            var ids = new HashSet<int> { article.Id };
+            var parentId = GetParentId(article.Id);
+
+            // Add returns false for an id that was already visited, which ends the walk if the
+            // stored hierarchy already contains a loop.
+            while (parentId != NoParentId && ids.Add(parentId))
+                parentId = GetParentId(parentId);
+
+            return ids;
+        }
+
+        // Read from the database, because the parents of a picked article may not be loaded.
+        private int GetParentId(int articleId)
+        {
+            // MAX yields a row even for a missing article, and COALESCE replaces a null parent_id.
+            // ReSharper disable once UseStringInterpolation
+            var parentSql = "SELECT COALESCE(MAX(parent_id), {0}) AS ParentId FROM article where article_id = {1}"
+                .FormatWith(NoParentId, articleId);
+
+            return sqlExecuter.ExecuteQuery(parentSql).FieldGetIntByName("ParentId");
+        }
     }
 }
